An address can be read only in pieces: street with number, postcode with town, the bare Postfach and the country. Anyone writing a letter has to assemble the address block alone, and an address with only a Postfach gives a street line of a single space.

Adresse should supply the finished block below the name, both as separate lines and as one text. The caller chooses whether Postfach or street takes precedence, and the other steps in when the chosen one is missing. Empty lines drop out, a bare Postfach number gets the word "Postfach", and the country appears in capitals only for addresses outside Deutschland. Existing results stay the same.

The class knows everything an address block needs, but it hands the parts out separately. getStrasseUndHausnummer joins street and number, getPlzUndOrt joins postcode and town, and getPostfach and getLand return their fields untouched. No code in these places decides between street and Postfach, or whether the country belongs on the envelope. Every caller that prints a letter has to make both decisions itself.

The sharpest gap is the Postfach-only address. getStrasseUndHausnummer turns nulls into empty strings but always inserts the space, so with no street and no number it returns " ". A caller that checks for an empty string does not catch that, and a caller that prints it gets a blank line where the Postfach should stand. getPlzUndOrt behaves the same way when postcode and town are both empty.

I do not want to repair that by changing the two joining methods. Their comments state the single space as known behaviour, and some caller probably compares against it or relies on it in a template. The new methods therefore build on them and trim the result, which turns " " into an empty string and leaves a filled line such as "Hauptstr. 5" as it is. The null handling inside those two methods comes along for free.

The decision between street and Postfach cannot be fixed inside the class. A letter may go to a Postfach, while a parcel or a visit needs the street, and only the caller knows which case it has. So the choice is a bool parameter, anPostfach. It expresses precedence, not exclusivity: if the preferred part is empty, the other one is used, because an address block without any delivery line is worse than one with the second choice.

Take street "Hauptstr.", number "5", postcode "12345", town "Musterstadt", Postfach "1234" and the default country. Today a caller gets "Hauptstr. 5", "12345 Musterstadt" and a bare "1234", and has to know what to do with the last. With the new methods, anPostfach true gives the two lines "Postfach 1234" and "12345 Musterstadt", and false gives "Hauptstr. 5" and "12345 Musterstadt". No country line appears in either case.

Now take an address with empty street and number, Postfach "4711", postcode "1010", town "Wien" and country "Österreich". Today the street line is " " and the country comes back in its stored spelling. Afterwards both values of anPostfach give the same three lines: "Postfach 4711", "1010 Wien" and "ÖSTERREICH". This is the case where the fallback matters, since a caller that asks for the street still gets a usable block.

The Postfach text needs some care because the field is a free string. Someone may have entered only the number, or "Postfach 1234", or a foreign form such as "P.O. Box 12". Prefixing blindly would produce "Postfach Postfach 1234". I look at the first character after trimming: if it is a digit, the word goes in front, otherwise the entry already carries its own designation and is returned as typed. Comparing against the word "Postfach" alone would still spoil the foreign and abbreviated forms.

For the country I need to know what counts as domestic, and the field initialiser already answers that with "Deutschland". I give that literal a name, INLAND, and use it both for the default and for the comparison, so the two cannot drift apart. The default value of land remains the same text. Being a constant, INLAND adds no state to an address object.

istAuslandsadresse treats a null or blank country as domestic. An address with no country given is far more likely to be an ordinary domestic one than a foreign one, and there would be nothing to print anyway. The comparison trims and ignores case, so "deutschland " does not end up on an envelope. Short forms such as "D" or "DE" would count as foreign and be printed; whether such values are ever stored still has to be checked, and I prefer not to guess a list of synonyms.

The country line is written in capitals, as is customary for mail leaving the country. I use ToUpperInvariant so that the result does not depend on the regional settings of the machine. One small oddity remains: ß has no capital in that conversion, so "Großbritannien" becomes "GROßBRITANNIEN". That is still readable, and a special replacement for one letter does not seem worth carrying in this class.

I offer the block in two shapes. getAnschriftzeilen returns a list, which suits a form with one field per line, and getAnschrift joins the same list with Environment.NewLine for a single text field. The second contains no rules of its own, so both always agree. Because empty lines are never put into the list, the joined text has no gaps and no trailing line break, and a completely empty address with the default country yields an empty list and an empty string.

The list needs System.Collections.Generic, hence the additional using. I convert it to an array before string.Join, because that overload exists in every framework version and I do not want to raise the requirement for this. The smaller building blocks, getPostfachzeile and getZustellzeile, are public as well, in keeping with the joining methods that sit beside them and can be used singly.

All of this lives on Adresse and not on IAdresse. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Bankverbindung holds its address as IAdresse but hands it out as Adresse, so that route reaches the new methods. The letter printing in DruckenMitProgress copies postcode, street, number and town of an employee one at a time; moving it to the new block is a later step, and it would first have to be checked whether Postfach and country are carried over there.

A test should pin down both values of anPostfach for an address that has street and Postfach, then the fallback in each direction. It should cover the Postfach entries "1234", "Postfach 1234" and blank, and the countries null, "deutschland" and "Österreich". It should also assert that getStrasseUndHausnummer still returns " " for an empty address. One limit is worth recording: a house number without a street counts as a street line, so with anPostfach false it wins over a filled Postfach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common_Base_Calc.Types.Personendaten.Interfaces;
 
 namespace Common_Core.Model.Personendaten
@@ -30,7 +31,12 @@
         /// <summary>
         /// Land
         /// </summary>
-        private string land = "Deutschland";
+        private string land = INLAND;
+        /// <summary>
+        /// Land, das als Inland gilt. Es ist die Vorgabe für <see cref="land"/> und wird in
+        /// Anschriften nicht ausgegeben.
+        /// </summary>
+        private const string INLAND = "Deutschland";
 
         /// <summary>
         /// Postfach der Adresse.
@@ -135,6 +141,22 @@
         }
 
         /// <summary>
+        /// Gibt <see cref="postfach"/> als Zeile einer Anschrift zurück. Beginnt der Wert mit einer
+        /// Ziffer, wird das Wort "Postfach" vorangestellt, sonst bleibt die Bezeichnung wie erfasst.
+        /// </summary>
+        /// <returns>Postfachzeile oder leer, wenn kein Postfach angegeben ist.</returns>
+        public string getPostfachzeile()
+        {
+            string wert = getPostfach() == null ? string.Empty : getPostfach().Trim();
+            if (wert.Length > 0 && char.IsDigit(wert[0]))
+            {
+                return "Postfach " + wert;
+            }
+
+            return wert;
+        }
+
+        /// <summary>
         /// Gibt die Strasse plus die Hausnummer zurück.
         /// </summary>
         /// <returns>Strasse plus Hausnummer.</returns>
@@ -146,6 +168,25 @@
         }
 
         /// <summary>
+        /// Gibt die Zeile zurück, an die zugestellt wird: Strasse plus Hausnummer oder Postfach.
+        /// Fehlt die bevorzugte Angabe, wird die andere verwendet.
+        /// </summary>
+        /// <param name="anPostfach">True, wenn das Postfach Vorrang vor der Strasse hat.</param>
+        /// <returns>Zustellzeile oder leer, wenn beide Angaben fehlen.</returns>
+        public string getZustellzeile(bool anPostfach)
+        {
+            // Trim removes the single space that stands for an empty street and number.
+            string strassenzeile = getStrasseUndHausnummer().Trim();
+            string postfachzeile = getPostfachzeile();
+            if (anPostfach)
+            {
+                return postfachzeile.Length > 0 ? postfachzeile : strassenzeile;
+            }
+
+            return strassenzeile.Length > 0 ? strassenzeile : postfachzeile;
+        }
+
+        /// <summary>
         /// Gibt die Postleitzahl und den Ort nacheinander zurück.
         /// </summary>
         /// <returns>Posteitzahl plus Ort.</returns>
@@ -155,6 +196,46 @@
             return (getPlz() == null ? string.Empty : getPlz()) + " " + (getOrt() == null ? string.Empty : getOrt());
         }
 
+        /// <summary>
+        /// Gibt die Zeilen zurück, die im Anschriftenfeld eines Briefes unter dem Namen stehen.
+        /// Leere Zeilen entfallen. Das Land steht nur bei Auslandsadressen, in Großbuchstaben.
+        /// </summary>
+        /// <param name="anPostfach">True, wenn das Postfach Vorrang vor der Strasse hat.</param>
+        /// <returns>Zeilen der Anschrift.</returns>
+        public List<string> getAnschriftzeilen(bool anPostfach)
+        {
+            List<string> zeilen = new List<string>();
+
+            string zustellzeile = getZustellzeile(anPostfach);
+            if (zustellzeile.Length > 0)
+            {
+                zeilen.Add(zustellzeile);
+            }
+
+            string ortszeile = getPlzUndOrt().Trim();
+            if (ortszeile.Length > 0)
+            {
+                zeilen.Add(ortszeile);
+            }
+
+            if (istAuslandsadresse())
+            {
+                zeilen.Add(getLand().Trim().ToUpperInvariant());
+            }
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Gibt die Anschrift als einen Text mit Zeilenumbrüchen zurück.
+        /// </summary>
+        /// <param name="anPostfach">True, wenn das Postfach Vorrang vor der Strasse hat.</param>
+        /// <returns>Mehrzeilige Anschrift ohne abschließenden Zeilenumbruch.</returns>
+        public string getAnschrift(bool anPostfach)
+        {
+            return string.Join(Environment.NewLine, getAnschriftzeilen(anPostfach).ToArray());
+        }
+
 
         /// <summary>
         /// Setzt <see cref="land"/>
@@ -172,6 +253,17 @@
         public string getLand()
         {
             return this.land;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Adresse im Ausland liegt. Ohne Angabe eines Landes gilt sie als
+        /// Inlandsadresse.
+        /// </summary>
+        /// <returns>True, wenn ein anderes Land als <see cref="INLAND"/> angegeben ist.</returns>
+        public bool istAuslandsadresse()
+        {
+            string wert = getLand() == null ? string.Empty : getLand().Trim();
+            return wert.Length > 0 && !wert.Equals(INLAND, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
